The test for the register's load keys only looks at the database after each load. It never shows that the register lacked the new value beforehand, so a load that writes nothing passes whenever the expected value is already there. The complete loads that follow a partial one rely on a comment for this, not on a check. The scale file has the same gap: nothing shows that it is absent before the confirmation is answered. Each load should be proven to be what brings the change, with every current check kept.

The local helper Carregar alters one record in the stub ERP, opens the load window with a function key, waits for Finalizada and, once the window is gone, runs the query and compares the result with valor. That comparison is the only look it takes at the register's database. It says what the database holds at the end, but not that the load put it there. The class summary promises that what changes in the ERP reaches the register, and a change has two ends.

The parameters call shows the gap best. Suppose the register already held "VOLTE SEMPRE" before F11, because the starting data happened to use that text. With the present lines the helper alters the ERP to the same text, the load ends, the query returns "VOLTE SEMPRE" and the assertion passes, even if that load wrote nothing. With the new lines the helper reads "VOLTE SEMPRE" before pressing the key, and Assert.NotEqual stops the test there, pointing at a useless test value.

The products show the second half of the problem. F8 brings "FEIJAO PRETO 1KG" and F9 brings "FEIJAO FRADINHO 1KG", and the comment above the calls explains that the values differ so that the complete load is not passing on what the partial one left. Today that holds only because whoever wrote the strings kept them different. I want the F9 call to state that it starts from "FEIJAO PRETO 1KG" and to have the helper verify it. If someone later makes both strings equal, the early read finds the new value already in place and the test fails instead of quietly losing its meaning.

I do the early read after altering the ERP, not before. Read earlier, it would only show that the old and new values differ. Read between the alteration and the key press, it also shows that the alteration alone does not reach the register, so the key is what carries it. The query is the same one used at the end, so both reads look at the same column of the same row. I move the read into a small local function that opens its own connection and disposes of it before returning, which means the early read leaves no connection open while the load runs.

The known starting value is an optional last argument, anterior, null by default. Only the F10 and F9 calls can name it from what the test itself has just loaded. For F7, F8 and F11 the starting value comes from the session's initial data, and repeating it here would tie this test to that data for no gain. Those calls get the inequality alone. It also accepts a null result, so a row that is not in the register yet counts as a valid starting point, which is right for a load that might insert it.

The scale load does not go through Carregar, because it has a confirmation and its result is a file. The equivalent check is that TXITENS.TXT does not exist while the question is still open. I check that one path and not the whole folder, since an empty folder is a wider claim than this test is about. The path is then held in one variable, so the check for absence and the later reading cannot drift apart.

What the test should pin down is therefore a before and an after for every key: value absent, then value present; file absent, then a single line with the expected start. All the present assertions stay, on the status texts, the final values and the file contents. Two comments need mending, because the header says the database is queried only after the window closes, and the helper's own comment lists its steps without the first read.

One assumption still has to be checked by running the test: that nothing in the session refreshes the register in the background. If something did, the early read could find the new value before the key. That is probably not the case, and if it were, the present test would not be testing the keys at all, so a failure there would be worth having.

@@ -1,9 +1,10 @@
 /*
  * Drives the cash-register load keys F7 to F12 through the headless UI and checks that each change
  * made in the stub ERP reaches the register's database. The local helper edits one ERP record,
- * presses the key on the functions window opened with F1, waits for the load to finish, reads its
- * status text, closes the window with Escape and only then queries the database. The scale load at
- * the end goes through a confirmation dialog and is checked by the file it writes.
+ * checks that the register does not have the new value yet, presses the key on the functions window
+ * opened with F1, waits for the load to finish, reads its status text, closes the window with Escape
+ * and queries the database again. The scale load at the end goes through a confirmation dialog and
+ * is checked by the file it writes, which must not exist before the question is answered.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -29,10 +30,24 @@
             "parametros", _ => true, p => p["desCaminhoCarga"] = pasta.FullName));
         var funcoes = await s.TeclarEEsperarAsync<FuncoesCaixaWindow>(s.Principal, Key.F1);
 
-        // Muda o registro 2 da lista no ERP (a loja, se a lista não tem chave), carrega e lê o banco do caixa.
-        async Task<string> Carregar(Key tecla, string colecao, string? chave, string campo, string valor, string consulta)
+        // Each read uses its own connection, so none of them stays open while a load is running.
+        async Task<string?> LerAsync(string consulta)
+        {
+            await using var db = await s.Erp.Banco.Fabrica.AbrirAsync();
+            return await db.ExecuteScalarAsync<string>(consulta);
+        }
+
+        // Muda o registro 2 da lista no ERP (a loja, se a lista não tem chave), confere que o caixa ainda
+        // não tem o valor novo, carrega e lê o banco do caixa. O "anterior", se informado, é o valor que o
+        // banco deve ter antes da carga.
+        async Task<string> Carregar(Key tecla, string colecao, string? chave, string campo, string valor, string consulta, string? anterior = null)
         {
             s.Erp.Estado.Alterar(colecao, o => chave is null || (int)o[chave]! == 2, o => o[campo] = valor);
+            // Read after the ERP change and before the key, so only the load can bring the new value.
+            var antes = await LerAsync(consulta);
+            Assert.NotEqual(valor, antes);
+            if (anterior is not null)
+                Assert.Equal(anterior, antes);
             var carga = await s.TeclarEEsperarAsync<CargaWindow>(funcoes, tecla);
             var vm = Assert.IsType<CargaViewModel>(carga.DataContext);
             await AppDeTeste.EsperarAsync(() => vm.Finalizada);
@@ -41,27 +56,29 @@
             // The next call presses a key on the functions window, so this waits until the load
             // window is gone and the functions view model is no longer busy.
             await AppDeTeste.EsperarAsync(() => !carga.IsVisible && funcoes.DataContext is FuncoesCaixaViewModel { Ocupado: false });
-            await using var db = await s.Erp.Banco.Fabrica.AbrirAsync();
-            Assert.Equal(valor, await db.ExecuteScalarAsync<string>(consulta));
+            Assert.Equal(valor, await LerAsync(consulta));
             return texto;
         }
 
         // Customers and products are each loaded twice, partial first and then complete, with a
-        // different value each time, so the complete load is not passing on the value left by the
-        // partial one.
+        // different value each time. The complete load names the value left by the partial one as its
+        // starting point, so it cannot pass on that value.
         Assert.StartsWith("Carga parcial", await Carregar(Key.F7, "clientes", "idCliente", "desNome", "MARIA SOUZA", "select des_nome from tb_pessoa where cod_pessoa = 2"));
-        Assert.StartsWith("Carga completa", await Carregar(Key.F10, "clientes", "idCliente", "desNome", "MARIA SANTOS", "select des_nome from tb_pessoa where cod_pessoa = 2"));
+        Assert.StartsWith("Carga completa", await Carregar(Key.F10, "clientes", "idCliente", "desNome", "MARIA SANTOS", "select des_nome from tb_pessoa where cod_pessoa = 2", anterior: "MARIA SOUZA"));
         Assert.StartsWith("Carga parcial", await Carregar(Key.F8, "produtos", "codPlu", "desProduto", "FEIJAO PRETO 1KG", "select des_produto from tb_produto where cod_plu = 2"));
-        Assert.StartsWith("Carga completa", await Carregar(Key.F9, "produtos", "codPlu", "desProduto", "FEIJAO FRADINHO 1KG", "select des_produto from tb_produto where cod_plu = 2"));
+        Assert.StartsWith("Carga completa", await Carregar(Key.F9, "produtos", "codPlu", "desProduto", "FEIJAO FRADINHO 1KG", "select des_produto from tb_produto where cod_plu = 2", anterior: "FEIJAO PRETO 1KG"));
         Assert.StartsWith("Carga completa", await Carregar(Key.F11, "parametros", null, "obsCupom", "VOLTE SEMPRE", "select obs_cupom from tb_pdv_parametros_gerais"));
 
         // A balança: a marca e o produto pesado da loja viram o arquivo do modelo.
         var pergunta = await s.TeclarEEsperarAsync<ConfirmacaoWindow>(funcoes, Key.F12);
+        // While the question is open nothing has been written yet: the file comes from the confirmed load.
+        var arquivo = Path.Combine(pasta.FullName, "TXITENS.TXT");
+        Assert.False(File.Exists(arquivo));
         s.Teclar(pergunta, Key.Enter);
         var balanca = await s.JanelaAsync<CargaWindow>();
         await AppDeTeste.EsperarAsync(() => balanca.DataContext is CargaViewModel { Finalizada: true });
         Assert.Equal("Arquivo carga da balança gerado com sucesso!", balanca.FindControl<TextBlock>("TextoSituacao")!.Text);
-        var linha = Assert.Single(File.ReadAllLines(Path.Combine(pasta.FullName, "TXITENS.TXT")));
+        var linha = Assert.Single(File.ReadAllLines(arquivo));
         Assert.StartsWith("01030000003000699005BANANA PRATA KG", linha);
         s.Teclar(balanca, Key.Escape);
         pasta.Delete(true);
